When a food write-off goes through but its paper blank fails to print, the operator sees the failure reason in a passing message and that is the end of it. The blank cannot be asked for again, so a jammed or empty printer costs the kitchen its paper record. Unprinted blanks should be kept while the app runs, with a way to see how many are waiting, print them again, or give up on them. A second printing must carry the original content and time and must never record the write-off twice. Existing messages stay as they are.

The printing step inside ConfirmAsync builds doc, sends it through SlipPrinter.PrintAsync once, and handles two kinds of trouble. A PrecheckOutcome.Failed result adds its reason to the success flash, and a thrown exception other than cancellation is logged and adds its message in the same way. Then the flash is shown. The write-off itself stands, which is right, because a paper problem should not undo a recorded operation.

The gap is what happens to doc afterwards. It is a local of that one block, and the location and the opId needed to send it are locals of the method. Once the flash is shown nothing holds them. The comment after the flash also says the ticket is reset at that point, so the operator has no items left from which to make the same blank. Going through the dialog again would be a new write-off, not a new sheet of paper.

Take a write-off with the print option on and a printer that answers Failed with the reason "no paper". Today the flash becomes the success text, a space, and BillPrintFailed("no paper"), and the blank is gone. With the change the flash is exactly the same, but Blanks goes from Pending 0 to Pending 1. After paper is loaded, ReprintBlanksAsync sends the same doc; if it prints, Pending returns to 0 and Busy to false. If the printer still refuses, Pending stays 1 and the BillPrintFailed text is flashed again.

The simplest thing to keep is the print call itself. I wrap the existing try and catch in a local asynchronous function value that returns the failure text, or null when the blank is out. The first attempt in ConfirmAsync and every later attempt then run the same code, so the logging of exceptions and the wording of failures cannot drift apart. It also captures doc as it was built, so the time from BillTime.Paper, the note, the waiter and the approver's name are those of the write-off and not of the moment of reprinting.

I consider keeping the dialog open until the blank prints, and reject it. The header says a non-null item list means the dialog is open, and that a successful confirm clears the callback. A dialog that stays up with items after the write-off is queued invites a second confirm, which is the one thing that must not happen. For the same reason the waiting blanks do not go into WriteoffUiState: Dismiss replaces that state with a fresh one, and a blank has to outlive the dialog it came from. A separate cell, Blanks, says this plainly and leaves the meaning of State alone.

I also consider remembering only the last failed blank. That breaks down in the most likely situation: a printer without paper fails for each write-off in turn, so two in a row would leave just the second one recoverable. A queue costs hardly more code and keeps them in the order they were made. With two waiting and a printer that recovers, Pending goes 2, 1, 0. With a printer that takes the first and fails on the second, it stops at 1 and only the second blank remains.

The queue also settles an overlap. A reprint awaits the printer, and in that time the operator may confirm another write-off whose blank fails too. ConfirmAsync adds to the tail, while ReprintBlanksAsync only looks at the head and takes it off after success, so neither disturbs the other. ConfirmAsync changes only Pending in the cell and leaves Busy as it finds it. The loop may then reach the newly added blank in the same run, which is harmless. I assume these calls resume on the app's UI context, as the rest of the model probably does; a plain Queue is not meant for use from several threads.

Stopping at the first failure is deliberate. If the head fails, the rest would most likely fail for the same reason, and each would cost a wait. One flash with one reason is also more readable than a chain of them. A blank that can never print would block the ones behind it, though, so there has to be a way out: ForgetBlanks empties the queue and resets the cell. It does nothing during a reprint, because the loop still expects its head to be there when the print call returns.

Cancellation needs care. The print call lets OperationCanceledException through, as the present catch filter does, so in ConfirmAsync it propagates exactly as before and the blank is not queued. In ReprintBlanksAsync it would leave Busy set for good, so the cell is written in a finally block from the actual queue count. The cancelled blank is still at the head and therefore still counted.

A reprint uses the same BlankOpId(opId) as the first attempt. It is the same document, and if a job that was reported as failed did in fact arrive, a repeated id gives the print side a chance to recognise it. What still has to be checked is that the printer service accepts a repeated id after a failure and does not simply return the earlier result. The submit call is not part of the stored function at all, so reprinting cannot record anything twice.

The waiting blanks live in memory only and are lost when the app closes. Saving them would mean a stored format, which is out of proportion here. The constructor keeps its two parameters, so the PosModels code that creates the model with a session and an Operator and exposes it as Writeoff is unaffected. The screen needs its own control for the new members later; until then the visible behaviour of a write-off is unchanged.

Tests should pin down that a failed print gives the same flash as today and Pending 1, and that a successful one leaves Pending 0. They should check that a reprint sends an equal document with the same job id and submits nothing. Two waiting blanks with the second failing should leave one. A thrown print error should queue the blank just like a Failed result, and a cancelled reprint should end with Busy false and the blank still counted. Forgetting should bring Pending to 0, and have no effect while a reprint is running.

@@ -4,7 +4,8 @@
  * submits the write-off through PosWriteoffClient and can print a non-fiscal blank. On success it
  * calls the callback that Open stored. A non-null item list in the single WriteoffUiState cell
  * means the dialog is open. Dismiss and a successful confirm both clear _newTicket, so it runs at
- * most once per Open.
+ * most once per Open. A blank that fails to print is kept in memory, apart from the dialog, until
+ * ReprintBlanksAsync prints it or ForgetBlanks drops it.
  */
 using Garvora.Core.Support;
 using Garvora.Device;
@@ -14,6 +15,9 @@
 using DravaTra.Taking;
 
 namespace DravaTra.App.Session;
+
+/// <summary>Бланки, не вышедшие на печать: сколько ждёт повтора и идёт ли повтор сейчас.</summary>
+public sealed record WriteoffBlanksState(int Pending = 0, bool Busy = false);
 
 /// <summary>Тело таба «Списание»: позиции чека, нужно ли одобрение, идёт ли запись, ошибка.</summary>
 public sealed record WriteoffUiState(
@@ -31,7 +35,8 @@
 
 /// <summary><para>Списание пищи из открытого чека.</para>
 /// <para>Причина — отдельной строкой; без права списания нужно одобрение. Без сети списание не
-/// проводится. По желанию печатается нефискальный бланк списания.</para></summary>
+/// проводится. По желанию печатается нефискальный бланк списания; не вышедший бланк можно
+/// напечатать повторно.</para></summary>
 public sealed class PosWriteoffModel
 {
     private readonly PosSession _session;
@@ -43,7 +48,16 @@
     /// </summary>
     private Action? _newTicket;
 
+    /// <summary>
+    /// Print calls of the blanks that failed, oldest first. Each returns the failure text, or null
+    /// once the blank is printed.
+    /// </summary>
+    private readonly Queue<Func<Task<string?>>> _unprinted = new();
+
     public StateCell<WriteoffUiState> State { get; } = new(new WriteoffUiState());
+
+    /// <summary>Kept apart from State, because a blank outlives the dialog it came from.</summary>
+    public StateCell<WriteoffBlanksState> Blanks { get; } = new(new WriteoffBlanksState());
 
     public PosWriteoffModel(PosSession session, PosOperatorModel op)
     {
@@ -90,6 +104,43 @@
             return;
         _newTicket = null;
         S = new WriteoffUiState();
+    }
+
+    /// <summary>Повторить печать не вышедших бланков, начиная со старого, до первого сбоя. Само
+    /// списание не повторяется.</summary>
+    public async Task ReprintBlanksAsync()
+    {
+        if (Blanks.Value.Busy || _unprinted.Count == 0)
+            return;
+        Blanks.Value = Blanks.Value with { Busy = true };
+        string? error = null;
+        try
+        {
+            // A blank leaves the queue only after it is printed, so a failure keeps it first.
+            while (error is null && _unprinted.TryPeek(out var print))
+            {
+                error = await print();
+                if (error is null)
+                    _unprinted.Dequeue();
+                Blanks.Value = Blanks.Value with { Pending = _unprinted.Count };
+            }
+        }
+        finally
+        {
+            // Cancellation ends up here too, so Busy never stays set.
+            Blanks.Value = new WriteoffBlanksState(_unprinted.Count);
+        }
+        if (error is not null)
+            _session.ShowFlash(error);
+    }
+
+    /// <summary>Отказаться от не вышедших бланков; во время повтора ничего не делает.</summary>
+    public void ForgetBlanks()
+    {
+        if (Blanks.Value.Busy)
+            return;
+        _unprinted.Clear();
+        Blanks.Value = new WriteoffBlanksState();
     }
 
     /// <summary>Подпись причины для бланка: текст известного кода, иначе сам код.</summary>
@@ -184,19 +235,30 @@
                             PosAppStrings.WriteoffBlankEmployee, PosAppStrings.WriteoffBlankApprovedBy,
                             PosAppStrings.WriteoffBlankNote, PosAppStrings.WriteoffBlankNotFiscal),
                         BillTime.Paper(DateTimeOffset.UtcNow), draft.Note, waiter, approval?.ByName);
-                    try
+                    // A reprint runs this same call, so it sends the same document and job id.
+                    Func<Task<string?>> print = async () =>
                     {
-                        var result = await _session.SlipPrinter.PrintAsync(
-                            location.Id, doc, PosWriteoff.BlankOpId(opId), _session.PrecheckText(), _session.Life);
-                        // A print failure does not undo the write-off, and its reason is appended
-                        // to the success flash.
-                        if (result is PrecheckOutcome.Failed failed)
-                            flash += " " + PosAppStrings.BillPrintFailed(failed.Reason);
-                    }
-                    catch (Exception ex) when (ex is not OperationCanceledException)
+                        try
+                        {
+                            var result = await _session.SlipPrinter.PrintAsync(
+                                location.Id, doc, PosWriteoff.BlankOpId(opId), _session.PrecheckText(), _session.Life);
+                            return result is PrecheckOutcome.Failed failed
+                                ? PosAppStrings.BillPrintFailed(failed.Reason)
+                                : null;
+                        }
+                        catch (Exception ex) when (ex is not OperationCanceledException)
+                        {
+                            _session.Log.Error("writeoff", "бланк списания", ex);
+                            return PosAppStrings.BillPrintFailed(ex.Message);
+                        }
+                    };
+                    // A print failure does not undo the write-off: its reason is appended to the
+                    // success flash, and the blank waits for a reprint.
+                    if (await print() is { } error)
                     {
-                        _session.Log.Error("writeoff", "бланк списания", ex);
-                        flash += " " + PosAppStrings.BillPrintFailed(ex.Message);
+                        _unprinted.Enqueue(print);
+                        Blanks.Value = Blanks.Value with { Pending = _unprinted.Count };
+                        flash += " " + error;
                     }
                 }
                 _session.ShowFlash(flash);
